Menus only partly follow the current skin. Enabled item text uses the skin's colours, but disabled text comes out in the system grey, submenu arrows and check marks keep the platform's stock look, and separators are always black. On a dark skin those parts can be hard to see. All of them should take their colours from the skin: arrows and check marks should match their item's text, hover included, while disabled items and separators should look subdued yet readable. The black menu border, bold checked items and separator position should stay as they are.

The renderer promises menus in the current skin's colours, and for enabled text it delivers: OnRenderItemText sets TextColor to CaptionColor when the item is selected and to TextColor otherwise. The other foreground parts fall short. The separator pen is a literal Color.Black, and the summary comment at the top says nothing about submenu arrows or check marks, which are left to the ToolStripRenderer defaults.

Disabled text is the least obvious gap. The present code assigns a skin colour without looking at Enabled, so it appears to paint disabled items just like enabled ones. It doesn't, because the base OnRenderItemText replaces the colour with SystemColors.GrayText whenever the item is disabled. Choosing a better TextColor for disabled items would therefore change nothing as long as the base call does the drawing.

The arrow and the check mark differ in how much the platform lets me reuse. The base OnRenderArrow fills its triangle with e.ArrowColor, which is settable, so assigning the right colour and delegating is enough, and I keep its handling of arrow direction. The base OnRenderItemCheck copies a fixed bitmap, and no colour property influences it. I could recolour that bitmap through image attributes, but that depends on the pixels of an image I don't control. Drawing a small tick inside the supplied ImageRectangle is simpler and gives the exact colour.

All these parts need one rule, otherwise the arrow and the text of the same item could disagree. I put it in a single helper that takes the item: muted when it is disabled, CaptionColor when it is selected, TextColor otherwise. Disabled is tested first because a disabled menu item can still be selected from the keyboard, and it shouldn't light up as though it were usable. For enabled items the text colour is the same as today.

For the muted colour I only want to rely on what the skin already offers here. A new skin property would mean touching every skin definition, and a fixed grey would repeat the present mistake. The midpoint of TextColor and BackColor1 needs nothing new, and since BackColor1 is what fills the menu, it is the right colour to fade towards. The blend also lands between text and background whichever of the two is lighter.

Take a dark skin with text at 220, 220, 220 and a background of 30, 30, 30. Today the separator is 0, 0, 0 on 30, 30, 30, which is barely visible, and disabled text is whatever grey the system defines. With the blend, each channel is (220 + 30) / 2, so both become 125, 125, 125. On a light skin with black text on 240, 240, 240 the same rule gives 120, 120, 120, softer than today's black line but still distinct.

To get that colour onto disabled text I have to bypass the base call in that case and use TextRenderer.DrawText with the font, rectangle and format flags from the event arguments. Passing TextFormat through keeps alignment and mnemonic handling as the item requested. The base class also knows how to draw rotated text, which I don't want to reimplement, so disabled text that isn't horizontal still goes to it and stays system grey. The menus here are unlikely to contain any.

The bold font needs care, because it is created just before the text is drawn and disposed just after. Both drawing routes sit between those two points and both read e.TextFont, so a checked item that is disabled still comes out bold and the font lives long enough. The existing comment speaks only of the base call drawing with that font, so it has to be reworded.

The check event also covers the indeterminate state, for which the platform supplies a different glyph. Drawing a tick for everything would lose that distinction, so an indeterminate item gets a filled dot. Coordinates are fractions of the image rectangle rather than fixed pixels: for a 16 by 16 rectangle at the origin the tick runs through (4, 8), (7, 11) and (12, 5), and the dot is 4 by 4 at (6, 6). Diagonal strokes look ragged without smoothing, so I switch anti-aliasing on for the glyph and restore the previous mode afterwards, since the same Graphics goes on to paint the rest of the item.

ChatBox, MainForm and SkinForm each assign MenuRenderer.Instance to a menu, so they pick this up with no change of their own. The helpers are private and static and read Global.Skin on every call, so a skin switch takes effect at the next repaint, as it already does for text. I leave the black border alone: it outlines the menu against whatever lies behind it, which is a different job from marking content inside.

Tests should render items to a bitmap under a known dark skin and a known light one. They should pin the separator's colour to the midpoint with its 15-pixel inset intact, check that arrow and tick match the text colour both normally and when selected, and confirm that a disabled item stays muted even while selected. A checked, disabled item should remain bold, and an indeterminate one should show a dot rather than a tick. Anti-aliased edges blend with the background, so glyph checks should sample the middle of a stroke.

@@ -1,11 +1,12 @@
 /*
  * A single shared ToolStrip renderer that paints menus in the current skin's colours. It draws a
- * filled background with a black border, caption-coloured text on hover, bold text for checked
- * items, colour swatches, a translucent hover highlight, and a separator line inset 15 pixels from
- * each side.
+ * filled background with a black border, text, submenu arrows and check marks that turn
+ * caption-coloured on hover and muted when disabled, bold text for checked items, colour swatches,
+ * a translucent hover highlight, and a muted separator line inset 15 pixels from each side.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ECommunicator.Classes
 {
@@ -16,6 +17,24 @@
 		private MenuRenderer()
 			:base()
 		{
+		}
+
+		// Halfway between the skin's text and background colours, for disabled items and
+		// separators, so that both look subdued on light and dark skins alike.
+		private static Color GetMutedColor()
+		{
+			Color text = Global.Skin.TextColor;
+			Color back = Global.Skin.BackColor1;
+			return Color.FromArgb(
+				(text.R + back.R) / 2,
+				(text.G + back.G) / 2,
+				(text.B + back.B) / 2);
+		}
+		private static Color GetItemColor(ToolStripItem item)
+		{
+			if (!item.Enabled)
+				return GetMutedColor();
+			return item.Selected ? Global.Skin.CaptionColor : Global.Skin.TextColor;
 		}
 
 		protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -33,23 +52,21 @@
 		}
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 		{
-			if (e.Item.Selected)
-			{
-				e.TextColor = Global.Skin.CaptionColor;
-			}
-			else
-			{
-				e.TextColor = Global.Skin.TextColor;
-			}
+			e.TextColor = GetItemColor(e.Item);
 
 			Font bold = null;
 			if (e.Item is ToolStripMenuItem && ((ToolStripMenuItem)e.Item).Checked)
 			{
-				// The bold font must outlive the base call, which draws with it, and is disposed
-				// right after that call.
+				// The bold font must outlive the drawing below, which uses it on either route, and
+				// is disposed right after that.
 				e.TextFont = bold = new Font(e.TextFont, FontStyle.Bold);
 			}
-			base.OnRenderItemText(e);
+			// The base call paints disabled text in the system's grey whatever TextColor says, so
+			// horizontal disabled text is drawn here instead.
+			if (e.Item.Enabled || e.TextDirection != ToolStripTextDirection.Horizontal)
+				base.OnRenderItemText(e);
+			else
+				TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, e.TextColor, e.TextFormat);
 			if (bold != null)
 				bold.Dispose();
 		}
@@ -87,9 +104,36 @@
 				base.OnRenderMenuItemBackground(e);
 			}
 		}
+		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+		{
+			e.ArrowColor = GetItemColor(e.Item);
+			base.OnRenderArrow(e);
+		}
+		protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+		{
+			// The stock glyphs are fixed bitmaps, so a dot for the indeterminate state and a tick
+			// for the checked one are drawn here in the item's colour.
+			Rectangle r = e.ImageRectangle;
+			ToolStripMenuItem item = e.Item as ToolStripMenuItem;
+			SmoothingMode oldMode = e.Graphics.SmoothingMode;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush b = new SolidBrush(GetItemColor(e.Item)))
+			using (Pen p = new Pen(b, 2))
+			{
+				if (item != null && item.CheckState == CheckState.Indeterminate)
+					e.Graphics.FillEllipse(b, r.X + r.Width * 3 / 8, r.Y + r.Height * 3 / 8, r.Width / 4, r.Height / 4);
+				else
+					e.Graphics.DrawLines(p, new Point[] {
+						new Point(r.X + r.Width / 4, r.Y + r.Height / 2),
+						new Point(r.X + r.Width * 7 / 16, r.Y + r.Height * 11 / 16),
+						new Point(r.X + r.Width * 3 / 4, r.Y + r.Height * 5 / 16)
+					});
+			}
+			e.Graphics.SmoothingMode = oldMode;
+		}
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
 		{
-			using (Pen p = new Pen(Color.Black))
+			using (Pen p = new Pen(GetMutedColor()))
 			{
 				e.Graphics.DrawLine(p,
 					15,
